Every linked connector rebuilds its whole Bezier curve on every frame, pushes every point to the line renderer again and resets the texture tiling, even when neither end has moved since the last frame. In a base full of stationary connectors, nearly all of that work reproduces the curve already on screen, and the cost grows with every link. A connector at rest should cost little more than its texture scroll. Lines must still follow moving ends, react to changes of the arc factor setting, settle into the same shape as today and keep flowing while the game is paused.

For a linked connector, Update places PointObjectA and PointObjectB on the two ends, then calls bezierQubic.Calculate(), copies every entry of Points into ConnectorLine with one SetPosition call each, and sets the texture scale from Length. None of this depends on whether anything has changed. The only thing that really differs from frame to frame on a resting link is the texture offset, which follows Time.unscaledTime. So the expensive part runs at frame rate while its result changes only when an end moves or the handles change.

The curve's inputs are few. The code that sets the renderer up attaches a BezierQubic and hands it PointObjectA and PointObjectB as its two points, and Update itself writes MultiStart and MultiEnd. I remember the state of those inputs at the last rebuild and rebuild only when one of them differs. For the points I compare localToWorldMatrix rather than position alone, because the handles probably point along an axis of each transform, and a connector that rotates in place then needs a new curve too. The matrix covers position, rotation and scale without my having to know which of them Calculate reads.

The handle lengths need care. They are assigned after Calculate, so today they shape the curve of the following frame. If I compared only the two ends, the curve would freeze after its first build with stale handles. Including MultiStart and MultiEnd in the comparison solves that: the new lengths differ from the remembered ones, the next frame rebuilds, and after that everything matches. Recomputing the lengths stays outside the condition, so a change of GameSettings.Global.ConnectorsArcFactor is picked up one frame later, exactly as now.

Take a link whose ends are 2 units apart with arc factor 1, handles that start at 1, and a Points array of 21 entries. Today every frame runs Calculate and 21 SetPosition calls, indefinitely. With the check, the first frame builds with handles of 1 and then sets them to 1.6; the second sees 1.6 against 1 and builds again; the third finds everything equal and only updates the offset. If the settled curve is 2.1 units long, the tiling is 2.1 / 0.05 = 42 in both cases, written once instead of every frame.

The remembered matrices start out all zero. A real transform matrix has 1 in its bottom right corner, so the first linked frame always differs and builds, with no separate flag. Moving the link to another storage moves PointObjectB and triggers a rebuild; if the new target sits in exactly the same place, the old curve is still the right one. Unity's matrix equality allows a tiny tolerance, around a hundred-thousandth of a unit, but I compare against the last built state and not the previous frame, so slow drift cannot build up unnoticed.

Replacing the loop with a single bulk upload of the points would cut the calls into the engine, but it would still recalculate a curve that has not changed. Skipping the rebuild removes both costs. The tiling moves inside the condition as well, since it depends only on Length, which Calculate probably fills in.

The offset has to be written every frame, so I fetch the line's material once in Start and keep it instead of asking the renderer for it each time. That getter already returns the renderer's own instance, so other access through ConnectorLine.material reaches the same object. This does assume that nobody assigns a different material to the line after Start, which still has to be checked in the rest of the program.

A test should link two stationary objects, let a few frames pass and confirm that the line's points no longer change while the offset does. It should then move one end, rotate the connector in place and change the arc factor, and expect the same final points as an unconditional rebuild gives. A run with time scale 0 should show the texture still scrolling.

@@ -1,7 +1,7 @@
 /*
  * Draws one connector's permanent link as a textured cubic Bezier line and tints it. Start picks a
  * color from the wanted resource or a default, and an input or output icon material. Each Update
- * toggles the line when the link changes, bends the curve to the linked object and scrolls its
+ * toggles the line when the link changes, rebuilds the curve if its shape changes and scrolls its
  * texture. ConnectorCore sets Highlight for a single frame, and Update clears it afterwards.
  */
 using UnityEngine;
@@ -23,6 +23,14 @@
     public Transform PointObjectA;
     public Transform PointObjectB;
 
+    private Material LineMaterial;
+    // Inputs of the curve now on screen. A zero matrix matches no real transform, so the first
+    // linked frame always builds.
+    private Matrix4x4 BuiltPointA;
+    private Matrix4x4 BuiltPointB;
+    private float BuiltMultiStart;
+    private float BuiltMultiEnd;
+
     void Start() {
         // -1 means no wanted resource, which falls back to the shared default color.
         if (AssignedConnector.DesiredElement != -1) {
@@ -39,6 +47,8 @@
         }
 
         ConnectorLine.SetVertexCount(bezierQubic.InterpolationPoints + 1);
+        // Kept because Update writes the scroll offset every frame.
+        LineMaterial = ConnectorLine.material;
     }
 
     void Update() {
@@ -55,24 +65,37 @@
             PointObjectA.position = transform.position;
             PointObjectB.position = AssignedConnector.ConnectedTo.transform.position;
 
-            bezierQubic.Calculate();
+            // Whole matrices, so that turning an end in place also counts as a change.
+            Matrix4x4 PointA = PointObjectA.localToWorldMatrix;
+            Matrix4x4 PointB = PointObjectB.localToWorldMatrix;
 
-            for (int i = 0; i < bezierQubic.Points.Length; i++) {
-                ConnectorLine.SetPosition(i, bezierQubic.Points[i]);
+            if (PointA != BuiltPointA || PointB != BuiltPointB
+                || bezierQubic.MultiStart != BuiltMultiStart || bezierQubic.MultiEnd != BuiltMultiEnd) {
+                BuiltPointA = PointA;
+                BuiltPointB = PointB;
+                BuiltMultiStart = bezierQubic.MultiStart;
+                BuiltMultiEnd = bezierQubic.MultiEnd;
+
+                bezierQubic.Calculate();
+
+                for (int i = 0; i < bezierQubic.Points.Length; i++) {
+                    ConnectorLine.SetPosition(i, bezierQubic.Points[i]);
+                }
+
+                float TextureLength = 0.05f;
+                // One texture repeat per 0.05 units, so a curve 1 unit long tiles 20 times.
+                float IterationCount = (bezierQubic.Length / TextureLength);
+                LineMaterial.SetTextureScale("_MainTex", new Vector2(IterationCount,1));
             }
 
-                // These handle lengths are set after Calculate, so they bend the next frame's
-                // curve; at distance 2 and arc factor 1 each handle is 1.6.
-                float Dist = Vector3.Distance(this.transform.position, AssignedConnector.ConnectedTo.transform.position);
-                bezierQubic.MultiStart = Dist * 0.8f * GameSettings.Global.ConnectorsArcFactor;
-                bezierQubic.MultiEnd = Dist * 0.8f * GameSettings.Global.ConnectorsArcFactor;
+            // These handle lengths are set after the check above, so a change rebuilds the curve
+            // on the next frame; at distance 2 and arc factor 1 each handle is 1.6.
+            float Dist = Vector3.Distance(this.transform.position, AssignedConnector.ConnectedTo.transform.position);
+            bezierQubic.MultiStart = Dist * 0.8f * GameSettings.Global.ConnectorsArcFactor;
+            bezierQubic.MultiEnd = Dist * 0.8f * GameSettings.Global.ConnectorsArcFactor;
 
-            float TextureLength = 0.05f;
-            // One texture repeat per 0.05 units, so a curve 1 unit long tiles 20 times.
-            float IterationCount = (bezierQubic.Length / TextureLength);
-            ConnectorLine.material.SetTextureScale("_MainTex", new Vector2(IterationCount,1));
             // Unscaled time keeps the flow moving when the game's time scale is 0.
-            ConnectorLine.material.SetTextureOffset("_MainTex", new Vector2(Time.unscaledTime * AssignedConnector.LineDirectionFactor * ConnectorCore.Global.LineScrollSpeedMultiplier, 0));
+            LineMaterial.SetTextureOffset("_MainTex", new Vector2(Time.unscaledTime * AssignedConnector.LineDirectionFactor * ConnectorCore.Global.LineScrollSpeedMultiplier, 0));
         }
 
         if (PrevHighlight != Highlight) {
